When a level cannot be unlocked, the notice shown to the player is always the same generic sentence, such as "the previous level is locked" or "the previous level has not been passed". It never says which level is meant. With twenty levels on screen, players have to work that out themselves. Refusal notices should name the level involved. The success notice and the "unlock already used" notice stay as they are.

PuedeDesbloquearNivel counts passed checks in porque and then maps the count to a notice through a switch. Each case assigns a bare CadenaMensajes string. Case 1 is level 1, which is always open. Case 2 means the previous level is still locked, and case 3 means it was not passed. Only the success path puts a number into the text, by joining desbloqueoInicio, nroNivel and desbloqueoFinal. The refusals carry nothing that ties them to a level. That is the awkward part for the player: the message points at "the previous one" without saying which.

I want the refusal text to end with the level it is about. For cases 2 and 3 the blocking level is nroNivel - 1, the same entry the checks read as niveles[nroNivel - 2] in the zero-based array. For case 1 it is the requested level itself. Case 0, the unlock already spent, does not depend on any level, so it stays exactly as it is. The default branch also keeps its empty text.

I could add new start/end pieces to CadenaMensajes the way the success message is built. That class lives elsewhere, though, and I would be defining members the rest of the program does not have. A private format constant in this class keeps the change local. The CadenaMensajes text is passed as a format argument, not as the format string itself, so any braces inside the existing messages cannot break string.Format. string is the C# alias for System.String, so no new using is needed next to UnityEngine.

Take level 3, with level 2 open but not passed. porque ends at 3. Today the notice is just managerNiveles_Falta_Superar_Anterior. Afterwards it is that same text followed by " (Nivel 2)". Level 5 with level 4 still locked gives porque 2. The notice becomes managerNiveles_Esta_Bloqueado_Anterior followed by " (Nivel 4)". Level 1 gives porque 1 and ends with " (Nivel 1)". Since case 1 covers any nroNivel of 1 or less, an odd caller passing 0 would see " (Nivel 0)". That is harmless and no worse than today's generic text. The return values do not change: every refusal still returns false, and success still returns true with the unchanged message. GUINivel, which branches on that bool and calls PuedeDesbloquearOtroNivel, behaves as before.

A test should drive PuedeDesbloquearNivel with a stub ManagerAvisosJuego that records the text. It should check that a refusal for level n names n - 1 when the previous level is locked or not passed. It should check that case 0 and the success text are exactly the old strings.

@@ -12,6 +12,10 @@
                             claveNivelBloqueadoSiguiente = CadenaMensajes.clave_NivelBloqueadoSiguiente,
 							claveCantEstrellas = CadenaMensajes.clave_CantEstrellas,
                             claveCantNiveles = CadenaMensajes.clave_CantNiveles;
+
+    // Refusal notices end with the level they talk about, so the player knows which level
+    // blocks the unlock. {0} is the CadenaMensajes text, {1} the 1-based level number.
+    private const string formatoAvisoNivel = "{0} (Nivel {1})";
 
     struct nivel
     {
@@ -99,15 +103,17 @@
         }
 
         string texto = string.Empty;
+        // The level that blocks the unlock when the previous one is locked or not passed.
+        int nivelAnterior = nroNivel - 1;
         switch (porque)
         {
             case 0: texto = CadenaMensajes.managerNiveles_Ya_Desbloqueo;
                 break;
-            case 1: texto = CadenaMensajes.managerNiveles_Esta_Desbloqueado;
+            case 1: texto = string.Format(formatoAvisoNivel, CadenaMensajes.managerNiveles_Esta_Desbloqueado, nroNivel);
                 break;
-            case 2: texto = CadenaMensajes.managerNiveles_Esta_Bloqueado_Anterior;
+            case 2: texto = string.Format(formatoAvisoNivel, CadenaMensajes.managerNiveles_Esta_Bloqueado_Anterior, nivelAnterior);
                 break;
-            case 3: texto = CadenaMensajes.managerNiveles_Falta_Superar_Anterior;
+            case 3: texto = string.Format(formatoAvisoNivel, CadenaMensajes.managerNiveles_Falta_Superar_Anterior, nivelAnterior);
                 break;
             default:
                 break;
